Image binding in this UI base fails badly when something goes wrong. A load callback that brings back nothing, or something that is not a Unity object, throws inside the callback. A Texture that is not a Texture2D, such as a render texture, throws a null reference while creating the sprite. Any other unsupported asset silently blanks the image. The by-name BindImage logs twice without saying which asset. Atlas sprites that are missing pass without a word, or are reported without saying where. Every such failure should log one clear error, and the other images should still load.

The image helpers all come down to the same shape. A ResourceManager.LoadRes callback receives an object array. The helper casts param[0] to UnityEngine.Object and hands it to OnImageLoaded or OnImageLoadedFitSize, which then decide by type what to put into each Image. There are two weak points. The first is the boundary where the callback trusts its argument. The second is the type switch, which assumes every Texture is a Texture2D. The atlas helpers have a smaller but related gap in how they report a missing sprite.

At the callback boundary, BindImage(Image), BindImages and BindImageFitSize all write (UnityEngine.Object)param[0]. If the loader calls back with a null or empty array, that is an IndexOutOfRangeException or a NullReferenceException. If it hands back something that is not a Unity object, it is an InvalidCastException. In each case the exception surfaces from inside the loader with no mention of which asset path was asked for, and _onLoad never runs. A window waiting on _onLoad to finish its layout is then left half built.

The type switch in OnImageLoaded tests t is Texture and then does t as Texture2D. For a RenderTexture, or any Texture that is not a Texture2D, the is test passes and the as cast yields null. texture2D.width then throws. OnImageLoadedFitSize has the identical pair of lines. Assets that are neither Sprite nor Texture fall through to the branch that clears sprite and material with no log at all. An image that goes blank because of a wrong asset type is therefore indistinguishable from one that was meant to be empty.

I want to fix the boundary where the asset path is known, in the callbacks. I do not want to do it inside OnImageLoaded, because that method is public and only receives the object. I will add a private GetLoadedAsset(param, assetPath) that all three callbacks use in place of the cast. It logs "failed to load image asset {0}" when the array is null or empty or its first element is null. It logs a second message naming the asset path and the runtime type when the element is not a UnityEngine.Object. In both cases it returns null. It uses only the path, not gameObject.name. The callback can fire after the window itself is destroyed, and touching gameObject on a destroyed MonoBehaviour would throw the very thing I am trying to avoid.

I considered returning early from the callbacks when the load fails. I decided against it. Today a load that comes back with a null object already reaches OnImageLoaded, which clears the images and runs _onLoad. Keeping that path means a failed load behaves like that existing case plus a log line: images are cleared and _onLoad still runs. It does not introduce a third behaviour where _onLoad silently never fires.

For the type switch, I compute Texture2D texture2D = t as Texture2D once, before the loop, and branch on texture2D != null instead of t is Texture. A real Texture2D takes exactly the same path as before: the same Sprite.Create over the full rect with pivot Vector2.zero, the same realSize or fit sizing, and the material kept. Any other Texture now drops to the existing clearing branch instead of crashing. Before the loop, a second small private helper, LogUnsupportedImageAsset, logs one error when t is non-null, not a Sprite and not a Texture2D. The message names the asset's name and type. I log once per load, not once per image, because BindImages can serve a whole array from one asset, and a dozen identical lines would bury the cause. A null t is deliberately not logged there. The callbacks have already reported it with the path, and a second pathless line would only add noise.

Two examples show the effect. Say BindImages is called with three images and the asset at its path turns out to be a RenderTexture named "preview". Today, the first image's Sprite.Create line throws a NullReferenceException. The remaining two images keep whatever sprite they had, and _onLoad is skipped. With the new lines, one error reads "cannot show asset preview of type RenderTexture as an image, only Sprite and Texture2D are supported". All three images get sprite and material set to null, and _onLoad runs once. Now say the loader calls back with an empty array for "ui/icon_a". Today param[0] throws an IndexOutOfRangeException. Afterwards the log reads "failed to load image asset ui/icon_a", the image is cleared, and _onLoad runs.

The by-name BindImage has its own reporting problem. When the child has no Image, it logs at info level, "cannot find image component for child {0}", and passes null on. The other overload then logs "cannot bind image for null component". That is two lines for one problem, and neither names the window or the asset. I will make it log a single error naming the child, the window and the asset, and return. The end result is the same, since nothing was ever bound in that case. The null-component errors in BindImage(Image) and BindImageFitSize gain the asset path and the window name, and they keep their error level. Those run synchronously, so gameObject.name is safe there.

The atlas helpers are the other half of image binding. BindAtlasSprite assigns spriteName even when atlas.GetSprite returns null, and the doc comment states that on purpose. I keep that assignment, because a caller may be relying on it. I add a LogSystem.LogError in the same "NotFound in" wording that BindAtlasSpriteFitSize already uses, extended with the component's name and the window. BindAtlasSpriteFitSize keeps its early return after setting the atlas. Its message gains the same component and window suffix, so the two helpers report identically and a log line can be traced to a specific widget.

Doc comments have to follow. The OnImageLoaded summary currently says "a Texture becomes a sprite" and "anything else clears both". That becomes "a Texture2D", and anything else, other Texture types included, clears both and logs one error when the asset is non-null. OnImageLoadedFitSize gets a sentence saying that only a Texture2D is fitted and other assets are handled as in OnImageLoaded. The by-name BindImage summary about logging twice becomes false and is rewritten. BindAtlasSprite's comment gains the fact that the missing sprite is logged. BindImage(Image) and BindImageFitSize get short summaries explaining that a failed load is logged with its path and still clears the image and runs _onLoad.

Some edge cases need checking. A Texture2D that has been destroyed behaves correctly: t as Texture2D returns the reference, but Unity's overloaded != null treats it as null. It goes to the clearing branch, and the t != null test in the logger keeps the log quiet for it. Earlier code would have hit Sprite.Create with a destroyed texture and thrown. A Sprite asset is untouched by every new line. The existing component != null checks inside the callbacks stay where they are, so an image destroyed before the load returns is still skipped. I do not check whether atlas itself is null. That is a different contract, and no current path makes it likely.

Callers can notice a few differences. Failed or odd loads no longer throw from the loader callback; they clear the images and run _onLoad. Non-Texture2D textures clear instead of throwing. A missing sprite in BindAtlasSprite now produces an error line. The by-name BindImage logs one error instead of an info line plus a generic error. The message texts for null components and missing atlas sprites are longer. No public signature changes, and the subclasses and other panels call none of these image methods with anything they would now reject.

A test should load a RenderTexture through OnImageLoaded with two images and a counting _onLoad. It should expect exactly one logged error, two cleared images and a count of one. A second test should call the BindImage callback path with an empty param array and expect the "failed to load image asset" error with the path, a cleared image and _onLoad run. A third should call BindAtlasSprite with an unknown name and assert that spriteName is still assigned and one error is logged. Finally, a Texture2D of 256x128 with realSize should still set sizeDelta to (256, 128), to pin down that the good path did not move.

@@ -309,7 +309,8 @@
 	}
 
 	/// <summary>
-	/// A missing Image only logs, then the other overload logs an error for the null and returns.
+	/// A missing Image logs one error naming the child, the window and the asset, and binds
+	/// nothing.
 	/// </summary>
 	public void BindImage(string name, string assetPath, bool isPath = false, Action _onLoad = null)
 	{
@@ -322,16 +323,21 @@
 		Image component = child.GetComponent<Image>();
 		if (component == null)
 		{
-			Debug.LogFormat("cannot find image component for child {0}", name);
+			Debug.LogErrorFormat("cannot find Image component for child {0} in window {1}, asset {2} not bound", name, gameObject.name, assetPath);
+			return;
 		}
 		BindImage(component, assetPath, _onLoad);
 	}
 
+	/// <summary>
+	/// A load that brings back no usable asset logs an error naming assetPath; the image is still
+	/// cleared and _onLoad still runs, as for any unsupported asset.
+	/// </summary>
 	public void BindImage(Image component, string assetPath, Action _onLoad = null, bool realSize = false)
 	{
 		if (component == null)
 		{
-			Debug.LogError("cannot bind image for null component");
+			Debug.LogErrorFormat("cannot bind image {0} for null component in window {1}", assetPath, gameObject.name);
 		}
 		else
 		{
@@ -341,7 +347,7 @@
 				// asset arrives.
 				if (component != null)
 				{
-					OnImageLoaded((UnityEngine.Object)param[0], new Image[1]
+					OnImageLoaded(GetLoadedAsset(param, assetPath), new Image[1]
 					{
 						component
 					}, _onLoad, realSize);
@@ -351,8 +357,9 @@
 	}
 
 	/// <summary>
-	/// A Sprite is assigned and the material cleared; a Texture becomes a sprite over the whole
-	/// texture with pivot Vector2.zero, keeping the material; anything else clears both. With
+	/// A Sprite is assigned and the material cleared; a Texture2D becomes a sprite over the whole
+	/// texture with pivot Vector2.zero, keeping the material; anything else, other Texture types
+	/// included, clears both, and a non-null asset of such a type logs one error naming it. With
 	/// realSize a 256x128 texture sets sizeDelta to (256, 128). _onLoad runs once after the loop,
 	/// even if no image changed, but not when components is null.
 	/// </summary>
@@ -362,6 +369,8 @@
 		{
 			return;
 		}
+		Texture2D texture2D = t as Texture2D;
+		LogUnsupportedImageAsset(t, texture2D);
 		for (int i = 0; i < components.Length; i++)
 		{
 			Image image = components[i];
@@ -373,9 +382,8 @@
 					image.material = null;
 					continue;
 				}
-				if (t is Texture)
-				{
-					Texture2D texture2D = t as Texture2D;
+				if (texture2D != null)
+				{
 					Sprite sprite = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), Vector2.zero);
 					if (realSize)
 					{
@@ -403,9 +411,42 @@
 		{
 			if (components != null)
 			{
-				OnImageLoaded((UnityEngine.Object)param[0], components, _onLoad);
+				OnImageLoaded(GetLoadedAsset(param, assetPath), components, _onLoad);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Reads the asset handed to a ResourceManager load callback. When nothing came back, or the
+	/// result is not a UnityEngine.Object, it logs an error naming assetPath and returns null, so
+	/// the caller clears its images and still runs _onLoad instead of throwing. It does not touch
+	/// gameObject, since the window may be destroyed before the load returns.
+	/// </summary>
+	private UnityEngine.Object GetLoadedAsset(object[] param, string assetPath)
+	{
+		if (param == null || param.Length == 0 || param[0] == null)
+		{
+			Debug.LogErrorFormat("failed to load image asset {0}", assetPath);
+			return null;
+		}
+		if (!(param[0] is UnityEngine.Object))
+		{
+			Debug.LogErrorFormat("loaded image asset {0} is a {1}, not a UnityEngine.Object", assetPath, param[0].GetType().Name);
+			return null;
+		}
+		return (UnityEngine.Object)param[0];
+	}
+
+	/// <summary>
+	/// Logs once per load, not per image, when a non-null asset is neither a Sprite nor a
+	/// Texture2D; a null asset is left to GetLoadedAsset, which knows the path.
+	/// </summary>
+	private void LogUnsupportedImageAsset(UnityEngine.Object t, Texture2D texture2D)
+	{
+		if (t != null && !(t is Sprite) && texture2D == null)
+		{
+			Debug.LogErrorFormat("cannot show asset {0} of type {1} as an image, only Sprite and Texture2D are supported", t.name, t.GetType().Name);
+		}
 	}
 
 	protected void CheckImageMaterial()
@@ -600,11 +641,15 @@
 		return buttonGroup;
 	}
 
+	/// <summary>
+	/// Failed loads are reported with assetPath as in BindImage, and still clear the image and run
+	/// _onLoad.
+	/// </summary>
 	public void BindImageFitSize(Image component, string assetPath, Action _onLoad = null)
 	{
 		if (component == null)
 		{
-			Debug.LogError("cannot bind image for null component");
+			Debug.LogErrorFormat("cannot bind image {0} for null component in window {1}", assetPath, gameObject.name);
 		}
 		else
 		{
@@ -612,7 +657,7 @@
 			{
 				if (component != null)
 				{
-					OnImageLoadedFitSize((UnityEngine.Object)param[0], new Image[1]
+					OnImageLoadedFitSize(GetLoadedAsset(param, assetPath), new Image[1]
 					{
 						component
 					}, _onLoad);
@@ -625,7 +670,8 @@
 	/// Fits without upscaling: a portrait texture compares the rect width against its height,
 	/// otherwise against its width. Example: 200x400 in a 300-wide rect gives height 300, width
 	/// 200*300/400 = 150; 400x200 gives width 300, height 150; with a 500-wide rect 400x200 keeps
-	/// its native size. Square textures take the landscape branch.
+	/// its native size. Square textures take the landscape branch. Only a Texture2D is fitted;
+	/// Sprites and unsupported assets are handled and logged as in OnImageLoaded.
 	/// </summary>
 	public void OnImageLoadedFitSize(UnityEngine.Object t, Image[] components, Action _onLoad = null)
 	{
@@ -633,6 +679,8 @@
 		{
 			return;
 		}
+		Texture2D texture2D = t as Texture2D;
+		LogUnsupportedImageAsset(t, texture2D);
 		for (int i = 0; i < components.Length; i++)
 		{
 			Image image = components[i];
@@ -646,9 +694,8 @@
 				image.material = null;
 				continue;
 			}
-			if (t is Texture)
-			{
-				Texture2D texture2D = t as Texture2D;
+			if (texture2D != null)
+			{
 				Sprite sprite = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), Vector2.zero);
 				float width = image.GetComponent<RectTransform>().rect.width;
 				float fitWidth = 0f;
@@ -691,30 +738,35 @@
 
 	/// <summary>
 	/// With realSize the RectTransform takes the sprite's pixel size; spriteName is assigned even
-	/// when the atlas has no such sprite.
+	/// when the atlas has no such sprite, which then logs an error naming the sprite, atlas,
+	/// component and window.
 	/// </summary>
 	public void BindAtlasSprite(UGUISprite component, SpriteAtlas atlas, string spriteName, bool realSize = false)
-	{
-		component.atlas = atlas;
-		Sprite sprite = atlas.GetSprite(spriteName);
-		if (realSize && sprite != null)
-		{
-			component.GetComponent<RectTransform>().sizeDelta = sprite.rect.size;
-		}
-		component.spriteName = spriteName;
-	}
-
-	/// <summary>
-	/// Uses the same width fitting as OnImageLoadedFitSize, from the sprite rect. A missing sprite
-	/// logs and returns after the atlas has already been set, leaving spriteName unchanged.
-	/// </summary>
-	public void BindAtlasSpriteFitSize(UGUISprite component, SpriteAtlas atlas, string spriteName)
 	{
 		component.atlas = atlas;
 		Sprite sprite = atlas.GetSprite(spriteName);
 		if (sprite == null)
 		{
-			LogSystem.LogError(spriteName + " NotFound in " + atlas.name);
+			LogSystem.LogError(spriteName + " NotFound in " + atlas.name + " for " + component.name + " in window " + gameObject.name);
+		}
+		if (realSize && sprite != null)
+		{
+			component.GetComponent<RectTransform>().sizeDelta = sprite.rect.size;
+		}
+		component.spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// Uses the same width fitting as OnImageLoadedFitSize, from the sprite rect. A missing sprite
+	/// logs and returns after the atlas has already been set, leaving spriteName unchanged.
+	/// </summary>
+	public void BindAtlasSpriteFitSize(UGUISprite component, SpriteAtlas atlas, string spriteName)
+	{
+		component.atlas = atlas;
+		Sprite sprite = atlas.GetSprite(spriteName);
+		if (sprite == null)
+		{
+			LogSystem.LogError(spriteName + " NotFound in " + atlas.name + " for " + component.name + " in window " + gameObject.name);
 			return;
 		}
 		Rect rect = sprite.rect;
